When a crew report input opens with crew preset from context variables, that preset is loaded only once. If the user clears it or saves another choice in the dialog, nothing brings it back short of rebuilding the input, and a preload with a blank reply cannot be retried. Offer a command, bindable as RestoreContextCrewCommand, that loads the preset crew again. It should be available only when there is a preset, it is not being loaded and it is not already held. The clear and restore commands should announce availability changes whenever the crew changes.

The input can start with crew that come from context variables. SetContextVariableValue checks that ContextVariableValue is not null and has entries, then starts SaveCrewIds without awaiting it. The header comment states that this preload happens at construction, sends the identifiers to the report maintainer service and goes on only if the reply is not blank. After that, none of the commands on the input leads back to the preset.

That matters because the preset is easy to lose. ClearSelectedItems empties MappedCrews and stores an empty list as the value, and SelectedCrewChanged clears MappedCrews before adding whatever the dialog hands over. In both cases the context identifiers should still be sitting in ContextVariableValue, since neither place assigns it, yet the user has to find the same people again by hand. A blank reply during the preload is similar: the input stays empty and has no way to ask again.

The data is therefore at hand and so is the loading path; only a way to trigger it is missing. I want a third command beside the open and clear ones, built lazily in the same style. Its execute action can be SetContextVariableValue itself, because that method takes no arguments, already guards against an absent preset and starts exactly the load I need.

The tempting alternative is to keep a copy of the preset rows and put them back locally. I reject it because the parameter's value is the service's reply string, as the comment above SetValues(result) says, and not the crew ids. Reusing an old reply assumes that it stays valid after a later save for the same report, which I cannot take for granted. Asking the service again costs one call and keeps the rows and the value in step. It also covers the case where the first reply was blank and there is nothing to copy.

Availability needs three facts. There has to be a preset, which is the existing condition moved into HasContextCrew so that the guard and the command cannot drift apart. No load may be in progress, or repeated clicks would send the same request several times. And the preset must not already be held, because restoring it then does nothing useful. I track the last two with _isLoadingContextCrew and _holdsContextCrew.

For the third fact I could compare the ids in MappedCrews with the context identifiers instead of keeping a flag. That would notice a user who picks exactly the preset crew in the dialog, but it raises questions about order and duplicates. The flag is simpler and errs on the harmless side: after any dialog save the command is available, and at worst it reloads the same people. A caller who assigns a whole new collection to MappedCrews bypasses the flag, which I accept because the dialog and the preload both go through SelectedCrewChanged.

The flag has to be written in the right order. SelectedCrewChanged serves both the dialog and the preload, so it marks the crew as not being the preset, and SaveCrewIds sets the flag to true straight after its own call to that method. Clearing sets it to false as well. Starting a load also drops it, so that a fresh SetContextVariableValue call followed by a blank reply does not leave the command disabled on the strength of an earlier load.

I put the loading flag in a small wrapper, LoadContextCrew, which awaits SaveCrewIds and resets the flag in a finally block. The reset then happens after the rows and the value are in place, so the command never reports itself available for a moment between the reply and the refill. If the service call fails, the flag is released too and the user can try again. The task stays unawaited in SetContextVariableValue, as it is today, so the constructor still returns before the reply arrives.

Both flags change outside any user gesture, so the buttons need telling. RefreshCrewCommands raises CanExecuteChanged for the restore command and also for the clear command, whose availability depends on whether MappedCrews has entries. A restore fills that collection asynchronously, so a clear button that missed the change could stay grey over a full list. Calling it when a load starts and ends, after a clear and after each crew change covers every transition these methods make.

Take a preset of one identifier, C1, and a reply of "OK". Today the preload fills MappedCrews with C1 and stores "OK"; a clear then leaves no rows and an empty list as the value, and that is final. With the new command, it is unavailable while C1 is held, becomes available after the clear, and executing it brings back C1 with whatever string the service returns this time. If that reply is blank, the rows stay empty and the command becomes available again. With no context variables, the command is never available and SetContextVariableValue still does nothing.

Existing callers are not affected. The constructor keeps its five arguments, and the code that builds the input from a parameter and Entity.RptId compiles as before. Opening the dialog and waiting for MappedCrews to fill also works as it does now, since SelectedCrewChanged performs the same steps in the same order and only adds the bookkeeping at the end. The view still needs a button bound to the new command, and that markup probably belongs to a separate piece of work.

A test should build an input with a preset and hold back the reply to see the command disabled, then release it and see the command still disabled with the preset rows present. It should clear, expect the command enabled, execute it and expect the same crew ids again. Further cases worth pinning down are a dialog save that enables the command, a blank reply that leaves it enabled for a retry, and an input without context variables. One overlap remains: if outside code calls SetContextVariableValue during a load, the first load to finish releases the flag early, and the worst outcome is one extra request.

@@ -4,7 +4,9 @@
  * is constructed. Both the dialog and the preload call SelectedCrewChanged with a dictionary keyed
  * "SelectedCrews" and "Result". That method copies the crew into MappedCrews, sets the display
  * Text and stores the result string as the parameter's value. The preload first sends the context
- * identifiers to the report maintainer service and goes on only if the reply is not blank.
+ * identifiers to the report maintainer service and goes on only if the reply is not blank. The
+ * restore command runs the same preload again after the crew was cleared or changed, or after a
+ * preload that brought nothing.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Reports.Input
 {
@@ -36,6 +38,15 @@
         private string _reportId;
         private RelayCommand _openMultiSelectDialogCommand;
         private RelayCommand _clearSelectedItemsCommand;
+        private RelayCommand _restoreContextCrewCommand;
+        /// <summary>
+        /// True while the crew from the context variables are being loaded.
+        /// </summary>
+        private bool _isLoadingContextCrew;
+        /// <summary>
+        /// True while MappedCrews holds the crew that the last preload put there.
+        /// </summary>
+        private bool _holdsContextCrew;
 
         public ReportCrewMultiSelect(ReportParameter entity, INavigationContext context, Action raiseCommandChange, Action<DependentParameterValue> setDependentParameter, string reportId)
             : base(entity, context, raiseCommandChange, setDependentParameter, string.Empty)
@@ -52,6 +63,14 @@
             get { return this._openMultiSelectDialogCommand ?? (this._openMultiSelectDialogCommand = new RelayCommand(this.OpenMultiSelectDialog)); }
         }
 
+        /// <summary>
+        /// Loads the crew given by the context variables again, replacing the crew held now.
+        /// </summary>
+        public RelayCommand RestoreContextCrewCommand
+        {
+            get { return this._restoreContextCrewCommand ?? (this._restoreContextCrewCommand = new RelayCommand(this.SetContextVariableValue, this.CanRestoreContextCrew)); }
+        }
+
         public RelayCommand ClearSelectedItemsCommand
         {
             // The clear command is enabled only while at least one crew member is held.
@@ -76,6 +95,27 @@
             // An empty list becomes the parameter's value, not the string form that
             // SelectedCrewChanged stores.
             this.SetValues(new List<object>());
+            this._holdsContextCrew = false;
+            this.RefreshCrewCommands();
+        }
+
+        private bool HasContextCrew()
+        {
+            return this.ContextVariableValue != null && this.ContextVariableValue.Any();
+        }
+
+        private bool CanRestoreContextCrew()
+        {
+            return this.HasContextCrew() && !this._isLoadingContextCrew && !this._holdsContextCrew;
+        }
+
+        /// <summary>
+        /// Announces that the clear and restore commands may have become available or unavailable.
+        /// </summary>
+        private void RefreshCrewCommands()
+        {
+            this.ClearSelectedItemsCommand.RaiseCanExecuteChanged();
+            this.RestoreContextCrewCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanClearSelectedItems()
@@ -97,15 +137,38 @@
             this.MappedCrews.AddRange(mappedCrews);
             // The service's reply string, not the crew ids, is what the report parameter receives.
             this.SetValues(result);
+            // SaveCrewIds sets the flag again after this call when the crew are the preset ones.
+            this._holdsContextCrew = false;
+            this.RefreshCrewCommands();
         }
 
         public override void SetContextVariableValue()
         {
-            if (this.ContextVariableValue != null && this.ContextVariableValue.Any())
-            {
-                // The task is started and not awaited, so the constructor returns before the
-                // service replies and MappedCrews and Text are filled in later.
-                var crewResult = this.SaveCrewIds();
+            if (this.HasContextCrew())
+            {
+                // The task is started and not awaited, so the constructor or the restore command
+                // returns before the service replies and MappedCrews and Text are filled in later.
+                var crewResult = this.LoadContextCrew();
+            }
+        }
+
+        /// <summary>
+        /// Runs the preload and keeps the restore command unavailable until it has ended.
+        /// </summary>
+        private async Task LoadContextCrew()
+        {
+            this._isLoadingContextCrew = true;
+            // Set again only once the reply has been applied.
+            this._holdsContextCrew = false;
+            this.RefreshCrewCommands();
+            try
+            {
+                await this.SaveCrewIds();
+            }
+            finally
+            {
+                this._isLoadingContextCrew = false;
+                this.RefreshCrewCommands();
             }
         }
 
@@ -153,6 +216,8 @@
                 // The same dictionary shape the dialog uses, so the preload takes the same path as
                 // a user's save.
                 this.SelectedCrewChanged(param);
+                // LoadContextCrew refreshes the commands once this method has returned.
+                this._holdsContextCrew = true;
             }
         }
 
